The two DC supply tests check their drivers against one fixed load each. In the three-phase test every phase carries the same third of the current, so a driver that triples one phase passes as if it had added all three. In the 12 ohm test the set current is never reached, and the readings there would not fit a resistor if it were. I want both tests to tell these mistakes apart: uneven phase currents, a load that changes while the driver stays connected, and a supply that really goes into current limiting. Every present check stays.

Both DC supply tests follow the same idea: the fake instrument works out its readings from what the driver has set, and the test compares the channels with the numbers that follow. The weak spot is the load behind those numbers. In one handler it is the literal 10 and in the other the literal 12, written straight into the formulas, so each test can only ever look at one operating point.

The three-phase test has the sharper problem. At 30 V the handler answers all three phase queries with the same expression, volt / 10 / 3, which is 1 A each. The test then expects 3 on channel 5 and calls it the sum of A, B and C. A driver that reads phase A and multiplies by three reports 3 as well, and so does one that asks for phase B twice and forgets C. The comment promises a check on the addition, but equal readings cannot provide it.

The single-output test has a different gap. Its comment says the current is held at the set current, yet 48 V over 12 ohm is 4 A and the set current is 5 A, so the limit never acts. The cap is there as a Math.Min on the current, but the chosen numbers never make it matter.

That cap is also only half a model. It lowers the current and leaves the voltage alone. If I merely put 6 ohm in place of 12 under the present formulas, the voltage stays 48, the current becomes the smaller of 8 and 5, and voltage times current gives 240 W. A 6 ohm resistor carrying 5 A has 30 V across it and takes 150 W. Asserting 48, 5 and 240 would enshrine a state no resistor can be in.

So the need is one small description of the load that both handlers share and that a test can alter. I put it in a private nested class called Load, with a settable Ohm and a few methods that turn a voltage into current or power. Each method calculates when it is called, so a changed resistance shows up in the next reply without any step to refresh it.

I consider turning the tests into theories with the resistance as a parameter. That would give separate cases, but every case would connect afresh and read once. Changing the load on a live connection checks something more: that a second ReadData brings new measurements even though nothing has been sent to the supply in between. It also leaves the test names and signatures as they are. The price is that a failure at the first load hides the later ones, which I accept for steps this short.

A captured local double would be the lighter choice, since the three-phase test already lets its handler assign a captured variable. What tips it for me is that the formulas belong together. The uneven phase split and the current limit both depend on the resistance, and keeping them beside Ohm means the handlers no longer repeat the arithmetic with their own literals.

For the phases I pick shares of 0.5, 0.3 and 0.2. They add up to 1, so the total current is untouched, and no tripling of one share or doubling of one with another left out gives 1 again. At 30 V and 10 ohm the replies become 1.5, 0.9 and 0.6 A. The correct sum is still 3, so the present assertion holds as written, while a driver that triples phase A now reports 4.5 and one that reads A, B and B reports 3.3.

After the existing checks of that test I set the load to 20 ohm and read again. The voltage has to stay at 30, the current falls to 1.5 A and the power to 0.045 kW. At 5 ohm the same voltage gives 6 A and 0.18 kW. The power query keeps its division by 1000, since the device answers in kW. I compare current and power to six places, as the test already does, because the three phase shares need not add up exactly in binary.

For the single-output supply, the voltage across the load becomes the smaller of the set voltage and the set current times the resistance, and the current follows from that voltage. With 12 ohm the limit would allow 60 V, so the set 48 V stands, the current is 4 A and the power 192 W. The array the test compares today therefore remains right, value for value.

With 6 ohm the limit allows 30 V, so the readings are 30 V, 5 A and 150 W. With 2 ohm they are 10 V, 5 A and 50 W. In both cases the set voltage and set current must still read back as 48 and 5. That is the useful part for the driver: the set and the measured voltage are equal at 12 ohm, so a driver that confuses the two goes unnoticed there, and at 6 ohm it does not. A last step goes to 24 ohm, where the supply leaves the limit and gives 48 V, 2 A and 96 W.

The edges of the new formula are harmless here. With the output off the voltage is 0 before the load is consulted, so current and power are 0 as well. If the output were on with no current set, the voltage would now be 0, where the present line gives the set voltage with no current; for a resistor 0 is the consistent answer, and the test sets 5 A before it switches on. A resistance of 0 would divide by zero, but no test uses one, so I add no guard for it.

I compare the single-output readings exactly, as the existing array does. The chosen resistances make every voltage, current and power a whole number, so no rounding enters. I leave the status and mode channels out of the added comparisons, because the load does not touch them and the first read already covers them.

What remains to be checked is the driver side. I assume that each ReadData queries the instrument again, which is probably so, since the tests already read right after their settings and expect fresh values. If a driver does hold on to a measurement, the added reads are exactly where it should show. The comments on the split, the fixed loads and the limit have to change along with the formulas, and the header gains a sentence on Load so the next reader knows the resistance may move during a test.

@@ -5,7 +5,9 @@
  * values ReadData returns. FrameInstrument is given settings keyed by FrameInstrument.Word. Each
  * LineInstrument is given a handler that takes one received line and the dictionary of what has
  * been set so far, and returns the reply text or null, so every reading is computed from the
- * settings. Num and Text keep numbers independent of culture in both directions.
+ * settings. Num and Text keep numbers independent of culture in both directions. Load is the
+ * resistor behind the readings of the two DC supplies; a test may change it while the driver is
+ * connected, and the next ReadData has to follow.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,60 @@
             return value.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The resistor a fake DC supply feeds. Ohm may be changed while a driver is connected: every
+        /// reading is worked out when it is asked for, so the next one follows the new value.
+        /// </summary>
+        private sealed class Load
+        {
+            private readonly double[] shares;
+
+            /// <summary>
+            /// The shares are the parts of the current that the phases of a parallel supply carry,
+            /// adding up to 1. A supply with a single output needs none.
+            /// </summary>
+            public Load(double ohm, params double[] shares)
+            {
+                Ohm = ohm;
+                this.shares = shares;
+            }
+
+            public double Ohm { get; set; }
+
+            /// <summary>
+            /// The voltage across the load: the set voltage, or the lower one at which the load
+            /// draws just the set current.
+            /// </summary>
+            public double Volt(double setVolt, double setCurr)
+            {
+                return Math.Min(setVolt, setCurr * Ohm);
+            }
+
+            /// <summary>
+            /// The whole current in A at the given voltage.
+            /// </summary>
+            public double Curr(double volt)
+            {
+                return volt / Ohm;
+            }
+
+            /// <summary>
+            /// The part of the current that one phase carries; phases count from 0.
+            /// </summary>
+            public double PhaseCurr(double volt, int phase)
+            {
+                return Curr(volt) * shares[phase];
+            }
+
+            /// <summary>
+            /// The power in W at the given voltage.
+            /// </summary>
+            public double Power(double volt)
+            {
+                return volt * volt / Ohm;
+            }
+        }
+
         [Fact]
         public void RSG3CTest_EntersRemote_SetsLimitAndLine_AndReadsThemBack()
         {
@@ -89,7 +145,10 @@
         [Fact]
         public void ZGX15DCPower_SetsVoltageAndOutput_AndSumsTheThreeParallelPhases()
         {
-            // A 10 ohm load on three phases in parallel, each carrying a third of the current.
+            // A 10 ohm load on three phases in parallel. The phases carry unequal parts of the
+            // current, so that three times one phase, or one phase read twice in place of another,
+            // does not pass for the sum.
+            var load = new Load(10, 0.5, 0.3, 0.2);
             Dictionary<string, string> device = null;
             using (var zgx = new LineInstrument((line, s) =>
             {
@@ -107,13 +166,13 @@
                     case "STAT:READY?": return "1\r\n";
                     case "SYSMODE:PAR3P?": return "1\r\n";
                     case "MEAS:VDCA?": return Text(volt) + "\r\n";
-                    case "MEAS:IDCA?":
-                    case "MEAS:IDCB?":
-                    // 30 V across 10 ohm is 3 A, split as 1 A per phase; the driver's channel 5
-                    // must add A, B and C back up to 3.
-                    case "MEAS:IDCC?": return Text(volt / 10 / 3) + "\r\n";
+                    // 30 V across 10 ohm is 3 A, split as 1.5, 0.9 and 0.6 A; the driver's channel
+                    // 5 must add A, B and C back up to 3.
+                    case "MEAS:IDCA?": return Text(load.PhaseCurr(volt, 0)) + "\r\n";
+                    case "MEAS:IDCB?": return Text(load.PhaseCurr(volt, 1)) + "\r\n";
+                    case "MEAS:IDCC?": return Text(load.PhaseCurr(volt, 2)) + "\r\n";
                     // 30*30/10 = 90 W, reported in kW as 0.09.
-                    case "MEAS:OUTP?": return Text(volt * volt / 10 / 1000) + "\r\n";
+                    case "MEAS:OUTP?": return Text(load.Power(volt) / 1000) + "\r\n";
                     case "MEAS:OUTQ?": return "0\r\n";
                     case "DCSET0:P+?":
                     // Limits are echoed exactly as stored from the driver's last DCSET0:P+ or
@@ -134,6 +193,21 @@
                 Assert.Equal(new double[] { 1, 1, 0, 1, 30 }, new[] { data[0], data[1], data[2], data[3], data[4] });
                 Assert.Equal(3, data[5], 6);       // A + B + C
                 Assert.Equal(0.09, data[6], 6);    // kW
+
+                // Twice the resistance halves current and power. Nothing is sent to the supply in
+                // between, so the driver has to measure again to see it.
+                load.Ohm = 20;
+                data = server.Remote.ReadData();
+                Assert.Equal(30, data[4]);         // voltage as before
+                Assert.Equal(1.5, data[5], 6);     // 0.75 + 0.45 + 0.3
+                Assert.Equal(0.045, data[6], 6);   // kW
+
+                // A heavier load than the first: 30 V over 5 ohm is 6 A and 180 W.
+                load.Ohm = 5;
+                data = server.Remote.ReadData();
+                Assert.Equal(30, data[4]);         // voltage as before
+                Assert.Equal(6, data[5], 6);       // 3 + 1.8 + 1.2
+                Assert.Equal(0.18, data[6], 6);    // kW
 
                 // The device holds the negative power limit as a magnitude in kW.
                 Assert.True(server.Remote.Execute("SetPowerPowerLimit", -1000.0, 3000.0));
@@ -206,7 +280,9 @@
         [Fact]
         public void Chroma62180H_SetsVoltageCurrentAndOutput_AndReadsTheOutput()
         {
-            // A 12 ohm load; the current is held at the set current.
+            // A 12 ohm load to begin with; a load that would draw more than the set current is held
+            // at the set current.
+            var load = new Load(12);
             using (var chroma = new LineInstrument((line, s) =>
             {
                 if (!line.EndsWith("?"))
@@ -214,10 +290,11 @@
                     return null;
                 }
                 bool on = s.ContainsKey("OUTP:STAT") && s["OUTP:STAT"] == "ON";
-                double volt = on ? Num(s, "SOUR:VOLT") : 0;
-                // The current is capped by the set current: 48 V over 12 ohm is 4 A, below the 5 A
-                // limit, so 4 A flows and the power is 48*4 = 192 W.
-                double curr = Math.Min(volt / 12, Num(s, "SOUR:CURR"));
+                // The set voltage stands while the load draws no more than the set current: 48 V
+                // over 12 ohm is 4 A, below the 5 A limit, so 4 A flows and the power is 48*4 =
+                // 192 W. Past the limit the set current flows and the voltage drops to match.
+                double volt = on ? load.Volt(Num(s, "SOUR:VOLT"), Num(s, "SOUR:CURR")) : 0;
+                double curr = load.Curr(volt);
                 switch (line)
                 {
                     case "*IDN?": return "Chroma,62180H-1800S,0001,1.0\n";
@@ -245,6 +322,22 @@
                 // The last three values, 48, 4 and 192, are the load model's voltage, current and
                 // power from above.
                 Assert.Equal(new double[] { 1, 4, 1, 48, 5, 48, 4, 192 }, new[] { data[0], data[1], data[2], data[3], data[4], data[5], data[6], data[7] });
+
+                // 6 ohm would draw 8 A at 48 V. The 5 A limit holds, which leaves 5*6 = 30 V and
+                // 150 W, while the settings still read back as 48 and 5.
+                load.Ohm = 6;
+                data = server.Remote.ReadData();
+                Assert.Equal(new double[] { 48, 5, 30, 5, 150 }, new[] { data[3], data[4], data[5], data[6], data[7] });
+
+                // Deeper in the limit the current stays and only the voltage and power fall.
+                load.Ohm = 2;
+                data = server.Remote.ReadData();
+                Assert.Equal(new double[] { 48, 5, 10, 5, 50 }, new[] { data[3], data[4], data[5], data[6], data[7] });
+
+                // A light load takes the supply out of the limit, back to the set voltage.
+                load.Ohm = 24;
+                data = server.Remote.ReadData();
+                Assert.Equal(new double[] { 48, 5, 48, 2, 96 }, new[] { data[3], data[4], data[5], data[6], data[7] });
             }
         }
     }
